When the board spins, the boss 2 split pivot and the moon spinner do not always turn with it. Depending on the spin amount and on earlier spins, they jump to another angle as the animation starts, or snap to a different one when it ends. A two-step spin after a one-step spin, or a spin back the other way, shows it. Both should start from where the previous spin of the encounter left them, turn by exactly the same amount as the board, and stay there. The board's own animation and spin timing should not change.

SpinBoard animates up to three transforms together. The board pivot is simple: it turns from 0 to 60 * clockwiseAmount and goes back to identity, because the rotation is then written into the board data. The boss 2 split pivot and the moon spinner have no such data step, so whatever angle they end on is the angle they keep. They need a correct starting angle for each spin, and that is where the present code goes wrong.

The starting angle is baselineRotation, which is 0 when isOddRotation is true and 60 * clockwiseAmount otherwise. That parity already includes the current spin, as the method summary says. So the code infers the old resting angle from the new parity and the new amount. This only works if the spin flips the parity and, when the new total is even, the previous spin had the same amount. The resting angle really depends on earlier spins, and the current amount says nothing about them.

Take a fresh encounter and a spin of 1. The total is 1, the baseline is 0, and the split pivot goes from 0 to 60 and rests at 60, which is right. Now spin by 2. The total is 3, still odd, so the baseline is 0 again: the pivot jumps from 60 back to 0, animates to 120 and rests at 120. It should go from 60 to 180. It starts with a visible jump and ends 60 degrees away from where the spins have taken it.

Spinning back is wrong too. After that first spin of 1, a spin of -1 brings the total to 0, so the baseline is -60. The pivot jumps from 60 to -60, animates to -120, and is then set to 0. The final angle happens to be right, but the path is not: the motion should be a plain turn from 60 to 0. Even two spins of 1 end with a snap, since the second animates from 60 to 120 and then finalRotation puts the pivot at 0.

The encounter total already holds the answer. Once the current amount is counted, 60 times the total is the angle the pivots should end on, and subtracting 60 * clockwiseAmount gives the angle they start from. With those two values the spin of 2 above runs from 60 to 180, the spin of -1 runs from 60 to 0, and two spins of 1 run from 0 to 60 and then from 60 to 120. Each spin starts exactly where the previous one finished, so no jump is left at either end.

I consider correcting only the parity, by deriving the baseline from the parity before the spin. That fixes the starting angle for the even amounts, but it still maps every odd total to a single angle, so a spin of -1 from 0 would have to snap from -60 to 60 at the end or leave the next spin with a wrong start. I also consider reading the current angle back from the pivot. That works for the split pivot, but a moon spinner that appears partway through an encounter would start from its own untouched angle, and Euler angles read back from a quaternion come wrapped. The total avoids both problems.

One consequence needs care. After an even total the pivots no longer always rest at 0; after two spins of 1 they rest at 120. The present animation already reaches 120 just before it snaps to 0, so the split art probably looks the same at both angles, but this should be checked in the scene. It is also worth checking that the pivots are put back to 0 when a new encounter resets the total, because the first spin assumes a start of 0, as it does today for a first spin of 1.

The split pivot and the moon spinner always take the same z angle, and the spinner only adds its fixed 180 around y. At present this pairing is written out once in the loop and twice more after it, in two branches of an isOddRotation check that do exactly the same thing. I put the pairing in one small private method that both the loop and the final placement use. The null check on the spinner stays inside it and still runs on every frame, so a spinner destroyed during the spin is still tolerated.

The easing stays as it is. The loop still passes the end angle first, the start angle second, and a fraction that falls from 1 to 0, so the pivots follow the same curve as the board pivot, offset by a constant. The board pivot line and its return to identity are untouched. RotateBoardEffect passes its clockwiseRotation straight into this method, so any amount can arrive, including even and negative ones, and callers have nothing to change.

A test should run sequences of spins rather than single ones, because the first spin of 1 is already correct. The amounts 1, 2 should leave the split pivot at 180, and 1, -1 should leave it at 0. For each later spin, the angle on the first frame should equal the resting angle of the spin before it, compared as rotations rather than raw Euler values. The same checks apply to the moon spinner with its y angle held at 180, and one run without a spinner should complete normally.

@@ -489,9 +489,11 @@
         #region shift board
         /// <summary>
         /// Rotates the board by clockwiseAmount steps of 60 degrees. The total is added to the
-        /// encounter counter first, so the parity below already includes this spin. The pivot is
-        /// animated, snapped back to identity, and the rotation is then written into the board
-        /// data, so visuals and data do not both carry it.
+        /// encounter counter first, so the parity below already includes this spin. The board pivot
+        /// is animated, snapped back to identity, and the rotation is then written into the board
+        /// data, so visuals and data do not both carry it. The boss 2 split pivot and the moon
+        /// spinner have no board data behind them, so they keep the angle they are turned to,
+        /// which always matches the encounter's total rotation.
         /// </summary>
         public async UniTask SpinBoard(int clockwiseAmount)
         {
@@ -516,8 +518,11 @@
             }
 
             // Start animation
-            float baselineRotation = isOddRotation ? 0 : (60 * clockwiseAmount);
-            float finalRotation = isOddRotation ? (60 * clockwiseAmount) : 0;
+            // The total already includes this spin, so it gives the angle to end on, and taking
+            // this spin off again gives the angle the previous spin ended on. Example: a spin of 2
+            // after a spin of 1 turns from 60 to 180 degrees.
+            float finalSplitAngle = 60 * combatStats.boardRotations_TotalAmount.encounterValue;
+            float startSplitAngle = finalSplitAngle - (60 * clockwiseAmount);
 
             Enemy.GetEnemies().ForEach(enemy => enemy.regionIndicator.FadeOutBeforeSpin());
             while (remainingSpinTime > 0)
@@ -525,11 +530,8 @@
                 // The last SmoothStep argument falls from 1 to 0, so the pivot turns from 0 up to
                 // 60 * clockwiseAmount degrees.
                 boardPivot.localRotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(60 * clockwiseAmount, 0, remainingSpinTime / spinTime));
-                boardManager.boss2SplitPivot.localRotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(60 * clockwiseAmount + baselineRotation, baselineRotation, remainingSpinTime / spinTime));
-                if (moonSpinnerTransform != null)
-                {
-                    moonSpinnerTransform.localRotation = Quaternion.Euler(0, 180, Mathf.SmoothStep(60 * clockwiseAmount + baselineRotation, baselineRotation, remainingSpinTime / spinTime));
-                }
+                // Same easing as the board pivot, so the split turns in step with the board.
+                SetBoss2SplitAngle(Mathf.SmoothStep(finalSplitAngle, startSplitAngle, remainingSpinTime / spinTime), moonSpinnerTransform);
 
                 remainingSpinTime -= Time.deltaTime;
                 await UniTask.NextFrame();
@@ -540,22 +542,7 @@
             // The loop's last frame can stop short of the target, so every pivot is set to its
             // final value directly.
             boardPivot.localRotation = Quaternion.identity;
-            if (isOddRotation)
-            {
-                boardManager.boss2SplitPivot.localRotation = Quaternion.Euler(0, 0, finalRotation);
-                if (moonSpinnerTransform != null)
-                {
-				    moonSpinnerTransform.localRotation = Quaternion.Euler(0, 180, finalRotation);
-                }
-            }
-            else
-            {
-                boardManager.boss2SplitPivot.localRotation = Quaternion.Euler(0, 0, finalRotation);
-                if (moonSpinnerTransform != null)
-                {
-				    moonSpinnerTransform.localRotation = Quaternion.Euler(0, 180, finalRotation);
-                }
-            }
+            SetBoss2SplitAngle(finalSplitAngle, moonSpinnerTransform);
 
             List<SigilDefinition> boardContents = mainBoard.GetContentsList();
 
@@ -603,6 +590,22 @@
 
             Enemy.GetEnemies().ForEach(enemy => enemy.regionIndicator.FadeInAfterSpin());
             await UniTask.WaitForSeconds(0.4f);
+        }
+
+        /// <summary>
+        /// Turns the boss 2 split pivot, and the moon spinner if there is one, to the same angle
+        /// around the z axis.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <param name="moonSpinnerTransform">May be null when no moon spinner exists</param>
+        private void SetBoss2SplitAngle(float angle, Transform moonSpinnerTransform)
+        {
+            boardManager.boss2SplitPivot.localRotation = Quaternion.Euler(0, 0, angle);
+            if (moonSpinnerTransform != null)
+            {
+                // The moon spinner keeps its fixed half turn around the y axis.
+                moonSpinnerTransform.localRotation = Quaternion.Euler(0, 180, angle);
+            }
         }
 
         // Preset modifications
